The AES transform takes any PaddingMode, but it only really pads for PKCS7 and Zeros. With ANSIX923 or ISO10126 it silently behaves as if no padding were chosen. Encrypting 20 bytes fails with a length error, whole blocks go out unpadded, and decrypting a peer's message leaves the pad bytes in the plaintext.

Please support both modes in both directions, including decryption spread over several calls. Malformed padding should be rejected the way it is for PKCS7. Whole-block output under these two modes will grow by one block. PKCS7, Zeros and None must give the results they give today.

The final encryption step chooses its padding by a switch on _padding. PKCS7 has a case of its own there, while ANSIX923 and ISO10126 are named nowhere, so both fall into the default branch. That branch is written for data without padding: it throws "Length of the data to transform is invalid." when count is not a multiple of the block size. A caller who asks for one of these two modes therefore gets the behaviour of PaddingMode.None, and nothing says so.

The decryptor has the same gap. After decrypting, it returns tmp as it stands whenever _padding is not PKCS7. The comment above that test speaks only of zero and no padding, but the condition also catches ANSIX923 and ISO10126. Their pad bytes then reach the caller as if they were data.

A third place is easier to miss. The constructor allocates _blockLast and _blockTemp only for PKCS7, and the field's comment says that a non-null _blockLast is what puts a decryptor into hold-back mode. Without that buffer, a decryptor in either of the other modes hands out every block as it arrives, the padding block included. If I corrected only the final step, a message fed through TransformBlock would already have lost its padding block to the output before TransformFinalBlock had a chance to strip it.

The three modes have one layout in common: between one byte and a whole block is always added, and the last byte holds the number of bytes added. They differ only in the bytes before that last one. PKCS7 repeats the pad length, ANSIX923 uses zeros, and ISO10126 uses random bytes. So one question, whether a mode stores a pad length, should decide the buffer allocation and the stripping, and I put it in a small helper called HasPadLength. The constructor and the decryptor both ask it, which keeps them from disagreeing.

The alternative that the switch itself suggests is one full case per mode, each with its own allocation, copy and TransformBlock call. That would repeat the length calculation three times for the sake of a few different filler bytes. I prefer to let the three labels share the existing case and move only the filling into WritePadding. The rounding expression (count/blockSize + 1) * blockSize is right for all three modes as it stands.

Take 20 bytes of data and 16-byte blocks. Under ANSIX923 the present code reaches the default branch, finds that 20 is not a multiple of 16 and throws. With the new case the buffer is 32 bytes long, bytes 20 to 30 are zero and byte 31 is 12. PKCS7 still writes twelve bytes of value 12 for the same input, because its loop fills the same range with the same value, and the final store of the pad length repeats what is already there.

Now take 32 bytes under ANSIX923. Today the default branch accepts them and they go out as 32 bytes of ciphertext with no padding. Afterwards the result is 48 bytes, with a last plaintext block of fifteen zeros and a 16. This is a real change for anyone who selects these modes and happens to send whole blocks. Ciphertext that such a caller has already stored carries no padding, so it will most likely be refused on decryption. The mode's definition requires the extra block, and the task accepts the growth, so I see no compatible way around it.

For ISO10126 the filler comes from RNGCryptoServiceProvider, which lives in System.Security.Cryptography, a namespace the file already imports. I fill a separate array of pad length and copy it behind the data, because GetBytes fills the whole array it is given and would overwrite the message. The last byte is then set to the pad length. I do not dispose the generator, since the class is not disposable on older framework versions and only one is created per final encryption call.

Checking on decryption needs more thought. The present code rejects a pad length n that is zero or larger than count, and then requires the n - 1 bytes before the last one to equal n. I keep exactly those tests for PKCS7. ANSIX923 gets the same walk over the filler with zero as the expected value. ISO10126 filler is random, so there is nothing to compare it with.

That leaves ISO10126 with only the range test, and a bound of count is too loose for it. If 48 bytes are decrypted in one final call and the last byte is 40, then 40 is not above 48, and 40 bytes would be cut off although no encryptor adds more than 16. So for the two new modes I also reject an n above _blockSize. I leave that limit out for PKCS7, because its results are meant to stay as they are. Every rejection uses the existing "Invalid padding." text, so callers have one message to deal with.

Decryption over several calls needs no new logic once the buffers exist. Feeding 48 bytes of ANSIX923 ciphertext to a fresh decryptor's TransformBlock writes all 48 today. Afterwards it keeps bytes 32 to 47 in _blockLast and decrypts only 32, just as the comment in that method describes for PKCS7. Callers have to use the returned count instead of assuming that it equals the input length, which they already need to do for PKCS7.

The transforms are created by the AES class, one for each direction, with that class's block size. It probably passes its own padding setting along unchanged, in which case the new modes work as soon as someone selects them. Whether it filters or replaces the padding value first still has to be checked. The constructor's signature does not change, so that class compiles as before.

Several comments would become wrong and have to follow the code. The file header, the note on _blockLast and the explanation in TransformBlock all tie the hold-back to PKCS7 alone. The comment in the default branch should now say that None is the only named mode left there. Zeros keeps its own case and is still returned as decrypted, because HasPadLength answers false for it.

Tests should pin down round trips for both modes with 0, 1, 15, 16, 20 and 32 bytes, once in a single final call and once split over TransformBlock calls. For ANSIX923 the padding can be inspected exactly by decrypting with PaddingMode.None, while for ISO10126 only the total length and the last byte can be fixed. Rejection needs a last byte of 0 and one of 17 in both modes, and a non-zero filler byte under ANSIX923. A few known PKCS7, Zeros and None ciphertexts should confirm that those modes give the same results as before.

@@ -3,7 +3,8 @@
  * constructor imports the raw key as a plaintext key blob into the shared provider, then sets the
  * IV and cipher mode on that key. TransformBlock copies whole blocks to the output and lets
  * Transform encrypt or decrypt them in place; TransformFinalBlock pads the last piece before
- * encrypting, or decrypts and strips PKCS7 padding. With PKCS7 a decryptor always holds the newest
+ * encrypting, or decrypts and strips PKCS7, ANSIX923 or ISO10126 padding. In these three modes the
+ * last plaintext byte is the pad length, and a decryptor always holds the newest
  * ciphertext block back across TransformBlock calls, so the padding block is still at hand when
  * TransformFinalBlock runs. The key handle is destroyed by Dispose or the finalizer.
  */
@@ -23,7 +24,8 @@
         int _blockSize;
         PaddingMode _padding;
         /// <summary>
-        /// Allocated only for PKCS7, and a non-null _blockLast is what puts a decryptor into
+        /// Allocated only for the modes that store a pad length (PKCS7, ANSIX923 and ISO10126),
+        /// and a non-null _blockLast is what puts a decryptor into
         /// hold-back mode; it holds the ciphertext block kept back, and _hasLastBlock tells whether
         /// it is filled.
         /// </summary>
@@ -48,7 +50,7 @@
             _blockSize = blockSize / 8;
             _padding = padding;
 
-            if (_padding == PaddingMode.PKCS7)
+            if (HasPadLength(_padding))
             {
                 _blockLast = new byte[_blockSize];
                 _blockTemp = new byte[_blockSize];
@@ -178,7 +180,8 @@
             if (count % _blockSize != 0 || count <= 0)
                 throw new CryptographicException("Length of the data to transform is invalid.");
 
-            // PKCS7 decryption keeps the last input block back because it may be the padding
+            // Decryption with PKCS7, ANSIX923 or ISO10126 padding keeps the last input block
+            // back because it may be the padding
             // block. A first call with 48 bytes puts bytes 32 to 47 in _blockLast and decrypts
             // only 32; a next call with 32 bytes writes the held block first, then the first 16
             // new bytes, holds the last 16 in its place, and returns 32.
@@ -224,6 +227,95 @@
             return count;
         }
 
+        /// <summary>
+        /// Gets whether the padding mode always adds between one byte and a whole block, and
+        /// stores the number of added bytes in the last one.
+        /// </summary>
+        private static bool HasPadLength(PaddingMode padding)
+        {
+            switch (padding)
+            {
+                case PaddingMode.PKCS7:
+                case PaddingMode.ANSIX923:
+                case PaddingMode.ISO10126:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer behind the data with padding. Used only for modes that store a pad
+        /// length.
+        /// </summary>
+        /// <param name="buffer">Buffer of whole blocks with at least one byte free at the end.</param>
+        /// <param name="dataLength">The number of data bytes at the start of the buffer.</param>
+        private void WritePadding(byte[] buffer, int dataLength)
+        {
+            int n = buffer.Length - dataLength;
+
+            switch (_padding)
+            {
+                case PaddingMode.PKCS7:
+                    // Each pad byte holds the pad length, e.g. twelve bytes of 12.
+                    for (int i = dataLength; i < buffer.Length; i++)
+                        buffer[i] = (byte)n;
+                    break;
+
+                case PaddingMode.ANSIX923:
+                    // Zeros before the pad length, e.g. eleven zeros and a 12.
+                    Array.Clear(buffer, dataLength, n);
+                    break;
+
+                case PaddingMode.ISO10126:
+                    // Random bytes before the pad length. GetBytes fills a whole array, so the
+                    // filler is created separately to keep the data intact.
+                    byte[] filler = new byte[n];
+                    new RNGCryptoServiceProvider().GetBytes(filler);
+                    Array.Copy(filler, 0, buffer, dataLength, n);
+                    break;
+            }
+
+            buffer[buffer.Length - 1] = (byte)n;
+        }
+
+        /// <summary>
+        /// Checks the padding of decrypted data and returns the length of the data without it.
+        /// Used only for modes that store a pad length.
+        /// </summary>
+        /// <param name="buffer">Decrypted data including the padding.</param>
+        /// <param name="count">The number of decrypted bytes.</param>
+        private int GetUnpaddedLength(byte[] buffer, int count)
+        {
+            // The last byte gives the pad length n, e.g. a tail of four 4s leaves count - 4 bytes
+            // with PKCS7.
+            int n = buffer[count - 1];
+
+            // The encryptor never produces an n of zero, so such a value marks data that was
+            // not padded this way or was decrypted with a different key.
+            if (count < n || n == 0)
+                throw new CryptographicException("Invalid padding.");
+
+            // ISO10126 filler cannot be verified, so the pad length itself has to be plausible.
+            if (_padding != PaddingMode.PKCS7 && n > _blockSize)
+                throw new CryptographicException("Invalid padding.");
+
+            if (_padding != PaddingMode.ISO10126)
+            {
+                // The n - 1 bytes before the last one equal n with PKCS7 and zero with ANSIX923.
+                int expected = (_padding == PaddingMode.PKCS7) ? n : 0;
+
+                for (int i = count - n; i < count - 1; i++)
+                {
+                    if (buffer[i] != expected)
+                        throw new CryptographicException("Invalid padding.");
+                }
+            }
+
+            return count - n;
+        }
+
         private int Transform(byte[] buffer, int offset, int count)
         {
             // Pinning keeps the array from moving while the native call holds a raw pointer into
@@ -312,18 +404,17 @@
                         }
 
                     case PaddingMode.PKCS7:
+                    case PaddingMode.ANSIX923:
+                    case PaddingMode.ISO10126:
                         {
-                            // PKCS#7 padding requires to add whole block if last block is complete
+                            // There is always at least one pad byte, so a whole block is added if
+                            // the last block is complete, e.g. 20 bytes pads to 32 and 32 bytes
+                            // pads to 48.
                             byte[] tmp = new byte[(count/blockSize + 1) * blockSize];
-                            // Each pad byte holds the pad length and there is always at least one,
-                            // e.g. 20 bytes pads to 32 with twelve bytes of 12, and 32 bytes pads
-                            // to 48 with a full block of 16s.
-                            byte _val = (byte)(tmp.Length - count);
 
                             Array.Copy(input, inputOffset, tmp, 0, count);
 
-                            for (int i = count; i < tmp.Length; i++)
-                                tmp[i] = _val;
+                            WritePadding(tmp, count);
 
                             byte[] result = new byte[tmp.Length];
 
@@ -334,7 +425,8 @@
 
                     default:
                         {
-                            // Without padding the final piece must already fill whole blocks.
+                            // None is the only named mode left here, and without padding the final
+                            // piece must already fill whole blocks.
                             if (count % blockSize != 0)
                                 throw new CryptographicException("Length of the data to transform is invalid.");
 
@@ -390,28 +482,10 @@
 
                 // Zero and no padding are returned exactly as decrypted, including any trailing
                 // zero bytes.
-                if (_padding != PaddingMode.PKCS7)
+                if (!HasPadLength(_padding))
                     return tmp;
 
-
-				// The last byte gives the pad length n, and the loop checks that the n - 1 bytes
-				// before it also equal n, e.g. a tail of four 4s leaves count - 4 bytes.
-				int n = tmp[count - 1];
-
-                // The encryptor never produces an n of zero, so such a value marks data that was
-                // not padded this way or was decrypted with a different key.
-                if (count < n || n == 0)
-					throw new CryptographicException("Invalid padding.");
-
-				count--;
-
-                for (int i = 1; i < n; i++)
-                {
-					count--;
-
-                    if (tmp[count] != n)
-						throw new CryptographicException("Invalid padding.");
-                }
+                count = GetUnpaddedLength(tmp, count);
 
                 byte[] result = new byte[count];
                 Array.Copy(tmp, 0, result, 0, count);
